Several parts of the desktop can hold the same vault client, and nothing stops their calls from overlapping. A wipe can be under way when a record write is sent, or two PIN changes can be outstanding together, and the vault's final state then depends on timing.

Calls made through one client that write or delete records, wipe the vault, set, change or unlock credentials, or start a firmware update should run one at a time. A waiting call must remain cancellable. Reads, authentication, logout, disconnect and the sync calls should not start waiting.

Today every verb on this client is a plain forward. WipeAsync hands the vault id and token to ExecuteWipeAsync and returns whatever task comes back. StorageDeleteAsync, SetPinAsync, UnlockPukAsync, ChangePinAsync and StartFirmwareUpdateAsync do the same with their own arguments, and StorageWriteAsync does so after its size check. None of them knows whether another call on the same client is still outstanding.

That matters because the client is shared. The factory keeps clients in a concurrent dictionary keyed by vault id and uses GetOrAdd, so two screens asking for one vault get the same object. Each screen can await its own calls properly and still overlap with the other. No caller can fix this alone, because neither knows about the other's work.

Take a wipe that is still waiting for its answer when another caller runs StorageWriteAsync(1, 1, record) with a record inside the cap. Under the present lines the write goes straight to ExecuteStorageWriteAsync while the wipe is outstanding, so the record may end up erased or may survive on a vault that was meant to be empty. Under the new lines the write waits until the wipe's task has finished and is forwarded only then. The write may still fail on a wiped vault, but its caller gets a result that belongs to a known order.

Credentials have the same trouble. Suppose ChangePinAsync("1111", "2468") is outstanding when someone calls SetPinAsync("97531"). At present both are in flight together, and which PIN remains depends on which is handled last. With turns, the change finishes with its own outcome first, then the set is sent, and if it succeeds "97531" is the PIN that stays. The user may still be surprised that two screens competed, but the end state follows from the order.

I do not know for certain that the shared pending-operations object or the service behind it leaves such calls unordered. The service probably protects single device exchanges, but a wipe or a PIN change is a whole operation from the caller's side, and nothing in the forwarding lines asks for ordering. Holding the order in the client is cheap, and at worst it repeats a guarantee made elsewhere. It is still worth checking the service before relying on it more widely.

The client is the right place because it is already bound to exactly one vault id. A gate inside the pending-operations object would need a map from id to gate, since many clients share that object, and a single gate there would make unrelated vaults wait for each other. One private SemaphoreSlim per client gives the scope I want with no lookup. The limit is that two clients built directly for the same id do not coordinate, and neither do separate processes. The header comment speaks only of one client for that reason.

I prefer waiting to refusing. A refusal would need an error code that means busy, and InvalidArgument, the code used for an oversized write, would be misleading. It would also push retry loops into every caller. Waiting keeps every signature and every result type, so callers that await one call at a time have nothing to change.

The choice of verbs needs care. Record writes and deletes, the wipe, the three credential verbs and the firmware start all change the vault directly, so they take turns. Reads do not change anything and can go on as before. AuthenticatePinAsync stays out because some longer operation may be waiting for the user to enter a PIN, and a gate would then make each wait for the other. Logout and disconnect stay out because a caller most wants them when something else is slow. The sync verbs stay out because their work probably runs on the other side and may itself ask for a PIN. The cost is that a sync can still overlap with a write, and I accept that for now.

All the gated verbs go through one private helper, RunExclusiveAsync, which takes the forwarding call as a delegate. It waits on the gate, awaits the call and releases in a finally block. An error result, an exception and a cancellation therefore all free the gate. The wait itself sits before the try, because a cancelled wait has not taken the gate and must not release it. No gated verb calls another gated verb, so the helper never waits for itself.

Cancellation now has two phases. While a call is queued, its token ends the wait with an OperationCanceledException and nothing is forwarded, which is better than sending a change the caller has given up on. Once the call is forwarded the token goes along as it does today. If that cancels the local task, the gate opens even though the other side may still be working on the request. The client cannot tell when abandoned remote work ends, so the header comment states this limit instead of promising more.

Argument checks must keep their timing. SetPinAsync(null) throws straight from the call today, and ChangePinAsync checks currentPin before newPin. If I made the public methods async, those exceptions would move into the returned task. So the public methods stay ordinary methods that check first and then return the helper's task. The oversized write likewise still returns its completed InvalidArgument result at once, even while a wipe holds the gate. One small difference remains: should the forwarded call throw synchronously, the exception now arrives through the task, which an awaiting caller sees at the same await.

Queuing creates one hazard that did not exist before. StorageWriteAsync receives a byte array, and with a delay between the call and the forwarding a caller could refill or clear its buffer while the write is still queued. A record holding 1, 2, 3 at the time of the call could then be sent as zeros. The method therefore copies the array after the size check and forwards the copy. The copy can never exceed the inline payload cap, so the cost is small. The PINs are strings and need nothing of the kind.

The helper uses ConfigureAwait(false) so that it does not depend on the desktop's UI thread to release the gate. A queued verb may consequently be forwarded from a pool thread. The shared operations object is probably safe for that, since it already serves many clients, but I want that confirmed in review. I also avoid promising strict arrival order among several waiters, because SemaphoreSlim does not document one. The promise is that changes do not overlap. The semaphore's wait handle is never requested, so the client does not have to become disposable.

Tests need a peer that can hold back its answer. With a wipe held open, a write on the same client must not reach the peer until the wipe is answered, while a read and a disconnect must get through. A queued write whose token is cancelled must throw and never be sent, and the next change must still run. A first call that fails must not block the second. I would also change the array after a queued write and check that the original bytes arrive, confirm that an oversized write returns immediately while the gate is held, and show that two clients with different ids do not delay each other.

@@ -1,9 +1,15 @@
 /*
  * Exposes one vault's RPC verbs as async methods, each forwarding to the shared pending-operations
  * object along with the vault id fixed at construction. Apart from null checks on string and array
- * arguments and a size cap on storage writes, the client adds no logic. Results, errors and
- * cancellation come back as the pending-operations call produces them. Many clients can share one
- * pending-operations instance, so each call is routed only by the id passed through.
+ * arguments, a size cap on storage writes and the turn-taking described below, the client adds no
+ * logic. Results and errors come back as the pending-operations call produces them. Many clients
+ * can share one pending-operations instance, so each call is routed only by the id passed through.
+ *
+ * The factory hands the same client to every caller that asks for a vault, so calls can overlap.
+ * Verbs that change records, credentials or firmware therefore run one at a time per client: a
+ * later one is forwarded only after the earlier one has completed. Reads, session verbs and sync
+ * verbs never wait. Turn-taking covers the local call only, so when a forwarded change is cancelled
+ * the next one may start while the other side is still finishing the first.
  */
 using SolriRio.Common.HwVault;
 
@@ -20,6 +26,12 @@
     /// </summary>
     private readonly string _hwVaultId;
     private readonly HwVaultIpcRpcPendingOperations _pendingOperations;
+
+    /// <summary>
+    /// Held by the one changing verb that is currently forwarded. Its wait handle is never used, so
+    /// there is nothing to dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
 
     public HwVaultSessionClient(string hwVaultId, HwVaultIpcRpcPendingOperations pendingOps)
     {
@@ -65,14 +77,25 @@
         // InvalidArgument.
         if (data.Length > HwVaultIpcStoragePolicy.MaxInlinePayloadBytes)
             return Task.FromResult(HwVaultIpcRpcResult<HwVaultIpcStorageWriteResultDto>.Err(new HwVaultIpcFailure(HwVaultIpcErrorCode.InvalidArgument)));
-        return _pendingOperations.ExecuteStorageWriteAsync(_hwVaultId, tableId, recordId, data, cancellationToken);
+        // The write may have to wait its turn, and the caller may reuse its array meanwhile, so the
+        // bytes are copied as they are now.
+        var payload = (byte[])data.Clone();
+        return RunExclusiveAsync(
+            () => _pendingOperations.ExecuteStorageWriteAsync(_hwVaultId, tableId, recordId, payload, cancellationToken),
+            cancellationToken);
     }
 
     public Task<HwVaultIpcRpcResult<byte[]>> StorageReadAsync(byte tableId, ushort recordId, CancellationToken cancellationToken = default)
         => _pendingOperations.ExecuteStorageReadAsync(_hwVaultId, tableId, recordId, cancellationToken);
 
+    /// <summary>
+    /// Takes turns with the other changing verbs, so a delete never overlaps a write made through
+    /// this client.
+    /// </summary>
     public Task<HwVaultIpcRpcResult> StorageDeleteAsync(byte tableId, ushort recordId, CancellationToken cancellationToken = default)
-        => _pendingOperations.ExecuteStorageDeleteAsync(_hwVaultId, tableId, recordId, cancellationToken);
+        => RunExclusiveAsync(
+            () => _pendingOperations.ExecuteStorageDeleteAsync(_hwVaultId, tableId, recordId, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// startRecordId is forwarded unchanged, and the client keeps no cursor between calls.
@@ -91,23 +114,30 @@
 
     /// <summary>
     /// The value is a nullable bool, so a successful result can hold null as well as true or false,
-    /// and callers must handle all three.
+    /// and callers must handle all three. A wipe waits for a change that is already running, and
+    /// later changes wait for the wipe.
     /// </summary>
     public Task<HwVaultIpcRpcResult<bool?>> WipeAsync(CancellationToken cancellationToken = default)
-        => _pendingOperations.ExecuteWipeAsync(_hwVaultId, cancellationToken);
+        => RunExclusiveAsync(
+            () => _pendingOperations.ExecuteWipeAsync(_hwVaultId, cancellationToken),
+            cancellationToken);
 
     public Task<HwVaultIpcRpcResult> SetPinAsync(string newPin, CancellationToken cancellationToken = default)
     {
         // newPin must be non-null, but no length or format rule is applied here.
         ArgumentNullException.ThrowIfNull(newPin);
-        return _pendingOperations.ExecuteSetPinAsync(_hwVaultId, newPin, cancellationToken);
+        return RunExclusiveAsync(
+            () => _pendingOperations.ExecuteSetPinAsync(_hwVaultId, newPin, cancellationToken),
+            cancellationToken);
     }
 
     public Task<HwVaultIpcRpcResult<HwVaultIpcUnlockPukOutcomeDto>> UnlockPukAsync(string puk, CancellationToken cancellationToken = default)
     {
         // puk is only null-checked before forwarding.
         ArgumentNullException.ThrowIfNull(puk);
-        return _pendingOperations.ExecuteUnlockPukAsync(_hwVaultId, puk, cancellationToken);
+        return RunExclusiveAsync(
+            () => _pendingOperations.ExecuteUnlockPukAsync(_hwVaultId, puk, cancellationToken),
+            cancellationToken);
     }
 
     public Task<HwVaultIpcRpcResult<HwVaultIpcChangePinOutcomeDto>> ChangePinAsync(string currentPin, string newPin, CancellationToken cancellationToken = default)
@@ -115,7 +145,10 @@
         // The pins are checked in order, so a null currentPin is reported before a null newPin.
         ArgumentNullException.ThrowIfNull(currentPin);
         ArgumentNullException.ThrowIfNull(newPin);
-        return _pendingOperations.ExecuteChangePinAsync(_hwVaultId, currentPin, newPin, cancellationToken);
+        // Both checks run before any waiting, so a null pin still throws from the call itself.
+        return RunExclusiveAsync(
+            () => _pendingOperations.ExecuteChangePinAsync(_hwVaultId, currentPin, newPin, cancellationToken),
+            cancellationToken);
     }
 
     public Task<HwVaultIpcRpcResult> LogoutAsync(CancellationToken cancellationToken = default)
@@ -123,7 +156,8 @@
 
     /// <summary>
     /// Disconnecting does not remove this client from the factory cache, which changes only when
-    /// the registry snapshot changes.
+    /// the registry snapshot changes. It does not wait for a running change either, so a caller can
+    /// ask for it while a slow write or wipe is still outstanding.
     /// </summary>
     public Task<HwVaultIpcRpcResult> DisconnectAsync(CancellationToken cancellationToken = default)
         => _pendingOperations.ExecuteDisconnectAsync(_hwVaultId, cancellationToken);
@@ -148,9 +182,33 @@
     {
         // Only firmwareId is null-checked; expectedVersion is forwarded even when it is null.
         ArgumentNullException.ThrowIfNull(firmwareId);
-        return _pendingOperations.ExecuteStartFirmwareUpdateAsync(_hwVaultId, firmwareId, expectedVersion, cancellationToken);
+        // The turn lasts until the start call completes, which keeps an update from starting in the
+        // middle of a record or credential change.
+        return RunExclusiveAsync(
+            () => _pendingOperations.ExecuteStartFirmwareUpdateAsync(_hwVaultId, firmwareId, expectedVersion, cancellationToken),
+            cancellationToken);
     }
 
     public Task<HwVaultIpcRpcResult<HwVaultFirmwareUpdatePlan>> GetFirmwareUpdatePlanAsync(CancellationToken cancellationToken = default)
         => _pendingOperations.ExecuteGetFirmwareUpdatePlanAsync(_hwVaultId, cancellationToken);
+
+    /// <summary>
+    /// Forwards one changing verb once no other changing verb of this client is running. Cancelling
+    /// during the wait ends the call before anything is forwarded. No verb passed in may itself call
+    /// a changing verb of this client, because that call would wait forever.
+    /// </summary>
+    private async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> forward, CancellationToken cancellationToken)
+    {
+        // A cancelled wait has not taken the gate, so it stays outside the try and releases nothing.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await forward().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Error results, exceptions and cancellation all end the turn.
+            _changeGate.Release();
+        }
+    }
 }
